When several dialogs come up close together, a caller can only stack them on top of each other with MultiDialog or have a second one of the same name refused, so the player sees a pile or misses a message. Let a caller ask for a dialog to wait its turn: it gets the handle at once, and the dialog opens when nothing else is on screen, in the order asked. A waiting name counts as taken, waiting dialogs can be counted and cancelled, and HideModalAll drops them. Calls that do not ask to wait behave as today.

ShowModalPrefabByName knows two outcomes for a dialog that arrives while another is up. If the name is already in modalList and MultiDialog is not given, it returns null. Otherwise it instantiates the prefab straight away under the dialog root and calls OnShow. Nothing lies between those two, so a caller with three things to tell the player must either pile up three dialogs or lose some of them.

Both outcomes are poor for announcements. Refusal throws the parameter away, and the caller has to remember the request and try again later. Stacking keeps everything but puts the newest on top, so the player reads the messages in reverse order and the older ones sit half hidden beneath. The game does have unlock dialogs that can exist several at a time under the dialog root, which is just the sort of thing that reads better one after another.

The manager is the right place for the wait. It already holds the open dialogs in order, it can tell the minimised ones from those on screen, and every normal close passes through HideModal. A caller could chain on the Hidden callback of the handle it got, but it only knows its own dialog. It would have to find whichever dialog is on top at the moment, and two callers doing this independently would open theirs together.

I make waiting a new flag on ModalOption, Queue, with the value 8, the next free bit after MultiDialog = 4. Making every overlapping dialog wait would change what existing callers get: a confirmation opened from inside another dialog has to appear over it, not after it. With a flag, a call without it takes the same path as before, and the list of waiting dialogs stays empty unless somebody asks for it.

The waiting entry can be the same Modal class, with the OnShow parameter added to it. The handle is the part that needs care. Today it is built with Dialog and Visible already set, after the prefab exists. A waiting caller needs its handle earlier, so that it can attach Hidden, so I create an empty handle first and fill in Dialog and Visible = true when the dialog opens. It stays the same object throughout, and a callback attached during the wait still fires when the dialog is eventually closed.

That means splitting the method. ShowModalPrefabByName decides whether to refuse, wait or open, and a private OpenModal does the instantiation, the error handling, the list entry, OnShow and the minimise step in their present order. Its error text stays the same. For an immediate call a failed open still returns null to the caller, because the bool from OpenModal is turned back into the handle or null.

Take two unlock announcements in a row with nothing else open. With MultiDialog on both calls, the first gives a count of 1 and the second a count of 2, with both dialogs on screen. That is the present result and it stays so. With Queue | MultiDialog, which is 12, the first opens at once because the screen is free. The second returns a handle whose Dialog is null and whose Visible is false, GetModalCount() stays at 1, and the waiting count is 1. Closing the first opens the second, and the counts become 1 and 0.

Without MultiDialog, the name rule has to cover the waiting list too. If RankingDialog is waiting and is asked for again, accepting it would later put two of that name up in turn, which is what the refusal exists to prevent. So a waiting name counts as taken and the second request gets null. This also holds for a direct request without Queue while the same name waits, which is a visible consequence but only arises once some caller uses the new flag.

Minimize combined with Queue needs a decision, since some callers add Minimize to an option they are handed. A minimised dialog occupies no screen space, so there is nothing for it to wait for, and it is opened inactive straight away as it is now. In the same way, minimised dialogs do not hold up the waiting ones. The test for a free screen is GetModalCount(), which by default counts only entries with IsMinimized false.

The next dialog opens at the very end of HideModal, after Hidden has run and the old object has been passed to Destroy. If I did it before Hidden, a callback that opens a follow-up dialog would put it over the one that had just taken its turn. At the end, the follow-up is already in modalList and the waiting one keeps waiting. A Queue request made inside such a callback joins the back of the line, because a non-empty waiting list is reason enough to wait. This relies on the closing dialog having left modalList before that point, which is worth checking in the order of HideModal. One corner remains: a callback that itself closes the last dialog on screen and then opens another directly can still end up with two stacked, which I accept, as direct opening always stacks.

Opening the next one is a loop rather than a single step. If a waiting prefab turns out to have no UiDialog, OpenModal logs it and returns false, and stopping there would strand everything behind it, since no further close would come to move the line on. The loop carries on until a dialog is on screen or nothing waits. It also copes with a dialog that hides itself inside OnShow.

HideModalAll has to drop the waiting dialogs before it closes anything. Otherwise closing the last one on screen would immediately open the next waiting one, and the caller would find a dialog up after asking for none. Callers use it around a game reset, where a leftover announcement would be wrong. The same applies when a dialog is given as the exception: that one stays, and the waiting ones go. Their Hidden callbacks do not run, because there is no dialog to pass and OnShow never happened; handing null to a callback that expects a dialog would be worse.

A caller also needs a way to withdraw a single request. HideModal takes a dialog, and a waiting handle has none, so there is a cancel method that takes the handle and says whether it was still waiting. The waiting count is separate from GetModalCount because existing callers compare that one with 0 and 1 to judge what is on screen or minimised. A caller that polls Visible has to know that it is false during the wait, and Hidden is the dependable signal that a shown dialog has closed.

Tests should pin down the order first: three queued dialogs appear one at a time, first asked first shown, each with its own parameter and the handle returned at the start. After that, a Hidden callback that opens a dialog directly should delay the next waiting one, a missing prefab in the middle should be skipped, HideModalAll should leave both counts at 0, and a cancelled request should never open. One more case should confirm that MultiDialog without Queue still puts two dialogs on screen together.

@@ -2,8 +2,11 @@
  * Keeps the modal dialogs of one scene. ShowModalPrefabByName instantiates the dialog prefab
  * Prefab/Ui/Dialog/<name> under the dialog root ("GUICanvas/Dialog" under the scene's "GUI"
  * object), calls its OnShow with the parameter and returns its handle; while a dialog of that name
- * is open, a second one is refused (null) unless MultiDialog is given. A dialog shown with
+ * is open or waiting, a second one is refused (null) unless MultiDialog is given. A dialog shown with
  * Minimize stays inactive, and counts as minimised, until ShowMinimizeModal brings it back.
+ * With Queue, a dialog waits while another one is on screen: its handle is returned at once, with no
+ * Dialog and Visible = false, and the dialog is instantiated when the screen is free, first come
+ * first shown. HideModalAll drops the waiting dialogs.
  * HideModal closes one dialog: OnHide, the return value, Visible = false, the Hidden callback, and
  * then the dialog object is destroyed. BlackCurtain is art only (a dimmed backdrop). The roots are
  * looked up when first used, so the scene's objects may be created in any order.
@@ -24,11 +27,13 @@
             BlackCurtain = 1,
             Minimize = 2,
             MultiDialog = 4,
+            Queue = 8,
         }
 
         private class Modal
         {
             public string Name;
+            public object Param;
             public UiDialogHandle Handle;
             public bool IsMinimized;
         }
@@ -42,6 +47,11 @@
         /// </summary>
         private readonly List<Modal> modalList = new List<Modal>();
 
+        /// <summary>
+        /// Dialogs that wait for the screen to be free, the next one first. They are not instantiated yet.
+        /// </summary>
+        private readonly List<Modal> waitingList = new List<Modal>();
+
         private GameObject guiRoot;
         private GameObject guiDialogRoot;
 
@@ -71,37 +81,73 @@
 
         public UiDialogHandle ShowModalPrefabByName(string prefabName, ModalOption option = 0, object param = null)
         {
-            if ((option & ModalOption.MultiDialog) == 0 && modalList.Exists(m => m.Name == prefabName))
+            if ((option & ModalOption.MultiDialog) == 0 &&
+                (modalList.Exists(m => m.Name == prefabName) || waitingList.Exists(m => m.Name == prefabName)))
             {
                 return null;
             }
 
-            var go = G.ResourceManager.Instantiate(DialogPrefabPath + prefabName, GuiDialogRoot.transform);
+            var modal = new Modal
+            {
+                Name = prefabName,
+                Param = param,
+                Handle = new UiDialogHandle(),
+                IsMinimized = (option & ModalOption.Minimize) != 0,
+            };
+
+            // A minimised dialog takes no place on screen, so it never waits.
+            if ((option & ModalOption.Queue) != 0 && !modal.IsMinimized &&
+                (waitingList.Count > 0 || GetModalCount() > 0))
+            {
+                waitingList.Add(modal);
+                return modal.Handle;
+            }
+
+            return OpenModal(modal) ? modal.Handle : null;
+        }
+
+        /// <summary>
+        /// Instantiates the dialog and fills in its handle. Returns false when the prefab has no dialog.
+        /// </summary>
+        private bool OpenModal(Modal modal)
+        {
+            var go = G.ResourceManager.Instantiate(DialogPrefabPath + modal.Name, GuiDialogRoot.transform);
             var dialog = go != null ? go.GetComponent<UiDialog>() : null;
             if (dialog == null)
             {
-                logger.ErrorFormat("ShowModalPrefabByName no dialog in {0}", prefabName);
+                logger.ErrorFormat("ShowModalPrefabByName no dialog in {0}", modal.Name);
                 if (go != null)
                 {
                     UnityEngine.Object.Destroy(go);
                 }
-                return null;
-            }
-
-            var modal = new Modal
-            {
-                Name = prefabName,
-                Handle = new UiDialogHandle { Dialog = dialog, Visible = true },
-                IsMinimized = (option & ModalOption.Minimize) != 0,
-            };
+                return false;
+            }
+
+            modal.Handle.Dialog = dialog;
+            modal.Handle.Visible = true;
             modalList.Add(modal);
 
-            dialog.OnShow(param);
+            dialog.OnShow(modal.Param);
             if (modal.IsMinimized)
             {
                 go.SetActive(false);
             }
-            return modal.Handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the waiting dialogs in turn until one of them is on screen.
+        /// </summary>
+        private void ShowWaitingModals()
+        {
+            // One without a dialog in its prefab, or one that hides itself in OnShow, leaves the
+            // screen free, so the next one gets its turn.
+            while (waitingList.Count > 0 && GetModalCount() == 0)
+            {
+                var modal = waitingList[0];
+                waitingList.RemoveAt(0);
+                OpenModal(modal);
+            }
         }
 
         public void HideModal(UiDialog dialog, object returnValue)
@@ -122,10 +168,20 @@
                 modal.Handle.Hidden(dialog, returnValue);
             }
             UnityEngine.Object.Destroy(dialog.gameObject);
-        }
-
+
+            // Last, so that a dialog opened by the Hidden callback goes before the waiting ones.
+            ShowWaitingModals();
+        }
+
+        /// <summary>
+        /// Hides every open dialog but the given one, and drops the waiting ones. A dropped dialog was
+        /// never shown, so its Hidden callback is not called.
+        /// </summary>
         public void HideModalAll(UiDialog except = null)
         {
+            // Dropped first, or hiding the last dialog on screen would open the next waiting one.
+            waitingList.Clear();
+
             foreach (var modal in modalList.ToArray())
             {
                 if (modal.Handle.Dialog != except)
@@ -155,6 +211,23 @@
             return modalList.Count(m => m.IsMinimized == isMinimized);
         }
 
+        /// <summary>
+        /// Counts the dialogs that wait for the screen to be free; GetModalCount leaves them out.
+        /// </summary>
+        public int GetWaitingModalCount()
+        {
+            return waitingList.Count;
+        }
+
+        /// <summary>
+        /// Drops a waiting dialog, so that it is never shown and its Hidden callback is not called.
+        /// Returns false when the handle is not waiting (already shown, dropped or cancelled).
+        /// </summary>
+        public bool CancelWaitingModal(UiDialogHandle handle)
+        {
+            return waitingList.RemoveAll(m => m.Handle == handle) > 0;
+        }
+
         public UiDialogHandle GetModalHandle<T>() where T : UiDialog
         {
             var modal = modalList.Find(m => m.Handle.Dialog is T);
